The haunted house in scene 11 has a single doorway and a single room. Every trip through a doorway can only involve the same pair, and Slender's spawn always sits on the same side of the same door, so the scene is predictable after one visit. The house should also have a second doorway and a second room, set off to the side, with a door of its own and Slender's spawn on the opposite side of it. Both must lie inside the area the player may roam. The existing doorway, room and front door keep their names and positions.

The house scene puts exactly one CreepyTeleport trigger, "Doorway", under "Teleports", and exactly one CreepyLockInRoom object, "Room", under "TeleportRooms". The container names are plural, and the objects inside them are what the haunted scripts probably choose between, but with one child each there is nothing to choose. Slender's spawn in that room is at x 1.5 and z -25, to the right of a door at x 0, every time. The lack of variety comes purely from the layout, so the layout is where I want to fix it.

The obstacle to a second room is that everything is written around x 0. The Door helper takes only a name and a z, and fixes x at 0f. Calling it for another room today, with z -27, gives a door at (0, 1.5, -27), which is exactly where "Room Door" already stands. I therefore let Door take x as well as z. Its two existing uses then pass 0f: the front door stays at (0, 1.5, -1) and the first room's door at (0, 1.5, -27).

I could repeat the doorway and room statements with different numbers, but a room is three objects whose positions depend on each other: the room, its Slender spawn and its door. Copying them invites a spawn or a door left behind at the old x. A small Doorway helper and a small Room helper, next to Door and in the same manner, keep each group together and take only what differs. For a doorway that is the name and x; for a room it is also the sideways offset of Slender's spawn. The heights, depths, trigger size and the -90 turn of the doorway's spawn stay constants inside the helpers.

For the existing pair the values work out as before. Room with "Room", x 0 and offset 1.5 gives the room at (0, 1, -30), the spawn at (1.5, 0, -25) and a door whose name is built as "Room Door". Doorway with "Doorway" and x 0 gives a trigger centred on (0, 1, 2.5) and its spawn at (0, 1, 0). For the new pair, x 10 and offset -1.5 give "Side Room" at (10, 1, -30), its spawn at (8.5, 0, -25), "Side Room Door" at (10, 1.5, -27), and "Side Doorway" centred on (10, 1, 2.5) with its spawn at (10, 1, 0).

I pick x 10 because it leaves clear space on both sides. The doorway triggers are 4 wide, so they span x -2 to 2 and x 8 to 12 and cannot overlap, and the death zone at x 20 is still 10 m from the new spawn. CreepyDontLeaveMe's volume runs from x -15 to 25, and the new objects reuse the depths and heights of the old ones, so it holds them without being resized. I avoid x -10 because Slender starts at (-10, 0, -20), straight in front of where such a room's door would be.

Each room has to hold its own door in its doors array; sharing one would tie a lock in one room to a door 10 m away. The first doorway and room are also still created first under their parents, which matters if a script goes by child order. How CreepyTeleport picks its destination still has to be checked: I expect it to go through the children of the two containers, and if it only ever took the first one the side pair would be harmless but unused. The comment at the top of the file describes one doorway and one room, so it has to be reworded to cover both pairs.

A test should build scene 11 and pin two CreepyTeleport triggers and two CreepyLockInRoom objects, the unchanged positions of the first pair and the front door, and the side pair at x 10. It should also check that the two rooms' doors are different objects, each 3 m ahead of its room, and that Slender's spawn is to the right in one and to the left in the other.

@@ -1,8 +1,10 @@
 // Scenes 10 (the haunted menu) and 11 (the haunted house). 10: "Intro" (camera, menu manager, IntroScript), the glitching GUICam,
 // GUITextCam, the music (CreepyMenu with CreepypastaAudio, not in game), the six crpmenu_* items and the stage page's poster.
 // 11: the shared gameplay objects with CreepypastaAudio and CreepyLose, then the house. The player starts at the origin facing
-// +z with the front door (CreepyLockInHouse's, in its trigger) just behind: a doorway (CreepyTeleport) 2-3 m ahead, its spawn
-// at the start; the room (CreepyLockInRoom) at z -30 facing its door 3 m ahead, Slender's spawn in view beside it; the
+// +z with the front door (CreepyLockInHouse's, in its trigger) just behind: two doorways (CreepyTeleport) at z 2-3, one ahead
+// of the start and one to the side at x 10, each with its spawn at z 0 (the first one's at the start); two rooms
+// (CreepyLockInRoom) at z -30, at the same x as the doorways, each facing its own door 3 m ahead, Slender's spawn in view
+// beside it (to the right in the first room, to the left in the side room); the
 // death zone at x 20 and the death camera above; CreepyDontLeaveMe's volume (x -15..25) holds them all and sends a player
 // who leaves it back to the start, facing the front door.
 using UnityEngine;
@@ -34,11 +36,25 @@
 		Pad(stage, new menu_base[] { poster });
 	}
 
-	static interaction_player_clickdoor Door(string name, float z)
+	static interaction_player_clickdoor Door(string name, float x, float z)
 	{
 		interaction_player_clickdoor door = Item<interaction_player_clickdoor>(name, null);
-		At(door.gameObject, 0f, 1.5f, z).rigidbody.isKinematic = true;
+		At(door.gameObject, x, 1.5f, z).rigidbody.isKinematic = true;
 		return door;
+	}
+
+	static void Doorway(string name, GameObject doorways, float x)
+	{
+		CreepyTeleport doorway = Trigger<CreepyTeleport>(name, doorways, new Vector3(x, 1f, 2.5f), new Vector3(4f, 3f, 1f));
+		At(Obj("Spawn", doorway.gameObject), x, 1f, 0f, -90f);
+	}
+
+	// slenderOffset: how far Slender's spawn is to the right (+) or left (-) of the room's door.
+	static void Room(string name, GameObject rooms, float x, float slenderOffset)
+	{
+		GameObject room = At(Obj(name, rooms, typeof(CreepyLockInRoom)), x, 1f, -30f);
+		At(Obj("Slender Spawn", room), x + slenderOffset, 0f, -25f);
+		room.GetComponent<CreepyLockInRoom>().doors = new[] { Door(name + " Door", x, -27f) };
 	}
 
 	static void House()
@@ -47,12 +63,13 @@
 		Slender(typeof(CreepySlender), -10f, 0f, -20f);
 		Obj("CreepyPasta", null, typeof(CreepyPasta)).GetComponent<CreepyPasta>().alternateskybox = new Material(Shader.Find("RenderFX/Skybox"));
 
-		Trigger<CreepyLockInHouse>("LockInHouse", null, Vector3.up, new Vector3(3f, 3f, 1.5f)).doors = new[] { Door("Front Door", -1f) };
+		Trigger<CreepyLockInHouse>("LockInHouse", null, Vector3.up, new Vector3(3f, 3f, 1.5f)).doors = new[] { Door("Front Door", 0f, -1f) };
 		GameObject doorways = Obj("Teleports", null);
-		At(Obj("Spawn", Trigger<CreepyTeleport>("Doorway", doorways, new Vector3(0f, 1f, 2.5f), new Vector3(4f, 3f, 1f)).gameObject), 0f, 1f, 0f, -90f);
-		GameObject room = At(Obj("Room", Obj("TeleportRooms", null), typeof(CreepyLockInRoom)), 0f, 1f, -30f);
-		At(Obj("Slender Spawn", room), 1.5f, 0f, -25f);
-		room.GetComponent<CreepyLockInRoom>().doors = new[] { Door("Room Door", -27f) };
+		Doorway("Doorway", doorways, 0f);
+		Doorway("Side Doorway", doorways, 10f);
+		GameObject rooms = Obj("TeleportRooms", null);
+		Room("Room", rooms, 0f, 1.5f);
+		Room("Side Room", rooms, 10f, -1.5f);
 
 		Obj("Fire Emitter Medium", null, typeof(FirePoints));
 		At(Obj("DeathZone", null), 20f, 1f, 0f);
